A program can register and unregister utilities through the client connection, but it cannot ask which ones are registered. Removing an unknown name passes silently, so a misspelled name goes unnoticed. Let a connected program get the names of all registered utilities, with an empty result when there are none.

The registered utilities live in the registry, as the class comment says, each under its own name below `UtilitiesRegistryKey`. `UnregisterUtility` deletes that subkey by name and passes `false` to `DeleteSubKeyTree`, so a missing name raises nothing. A setup tool that wants to show what is registered, or confirm that a removal hit something, has to open the registry itself and rely on the key layout. The tool that registers itself today works through this class with an instance id, so the question belongs here as well.

I add `GetUtilityNames`, which takes the instance id, goes through the same `CheckConnected` call as `UnregisterUtility`, and returns the subkey names. Making `UnregisterUtility` report a missing name would be the other way, but that changes a call that is deliberately tolerant, and it still would not show what is registered. I return names only and not the stored details, because a name is what `UnregisterUtility` needs. `OpenSubKey` with just a path opens the key for reading, so listing asks for no write access.

On a machine where nothing was ever registered, the utilities key may not exist and `OpenSubKey` gives null; the method then returns an empty array, so callers can loop without a check. With subkeys `PortCheck` and `Viewer`, it returns those two names. Today `UnregisterUtility(id, "PortChek")` simply returns and the caller learns nothing; it still does, but the list now shows `PortCheck` in place. A name containing a backslash would make nested keys, and only its first part would be listed; I leave that alone, since plain names are probably all that is used.

The class comment names what takes the instance id, so it has to mention the list too. A test should register a utility, find its name in the result, unregister it and find it gone, and also check that an id that is not connected is refused, as `CheckConnected` presumably does for the other calls.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// A program's connection to the Noah client of this machine: Connect hands out the client
-    /// and an instance id; the client core, utility registration and Disconnect take that id.
+    /// and an instance id; the client core, utility registration, the list of registered
+    /// utilities and Disconnect take that id.
     /// The client's settings and the registered utilities are kept in the registry under
     /// HKEY_LOCAL_MACHINE\SOFTWARE\PRIVEVEX\NOAH.
     /// </summary>
@@ -60,6 +61,20 @@
         {
             CheckConnected(InstanceID);
             Registry.LocalMachine.DeleteSubKeyTree(UtilitiesRegistryKey + "\\" + UtilityName, false);
+        }
+
+        /// <summary>
+        /// The names of the registered utilities, as UnregisterUtility takes them; empty when
+        /// none is registered.
+        /// </summary>
+        public string[] GetUtilityNames(int InstanceID)
+        {
+            CheckConnected(InstanceID);
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(UtilitiesRegistryKey))
+            {
+                // The key is first created with the first registration.
+                return key == null ? new string[0] : key.GetSubKeyNames();
+            }
         }
 
         /// <summary>
